SqlValue only understands int and double among the number types. Create rejects long, decimal, byte and the rest with an ArgumentException, although such values are ordinary column contents, and a long or float given straight to a constructor is silently widened to double and can change. Number text also depends on the current culture beyond the comma. Every number type from sbyte to decimal should be accepted and keep its exact value, and all number text should be the same under every culture. Results for ordinary int and double values must stay, and other unsupported types must still be rejected.

SqlValue turns a value into literal text once, in the constructor, and Create chooses the constructor by comparing the exact runtime type. Among numbers only int and double have a branch, and the comment in Create says outright that long, decimal or byte throw ArgumentException. Both UpdateSqlBuilder and ValueExpressionLeaf pass their values through Create, so a money amount held as decimal or a key held as long cannot be written or compared through them unless someone converts it first.

That conversion is where values get damaged. The natural escape is a cast to double, and the constructors invite the same thing without a cast: with only int and double on offer, the compiler quietly widens a long or a float to double. A long of 9007199254740993 cannot be held by a double, so the last digit is lost before any text is produced. A float of 0.1f turns into text starting 0.10000000149, because the widening exposes the float's rounding error.

The second weakness is culture. The int constructor calls ToString with no culture, and the double constructor does the same and then swaps commas for periods. That swap covers the common comma cultures only. If the current culture's decimal separator is a slash, 1.5 comes out as 1/5, which a database reads as a division. If the culture's negative sign is the typographic minus U+2212, then -5 comes out with a character that SQL does not take as a minus. New number types would inherit the same trouble, so I want to settle it for all of them together.

The formatting fix is to use CultureInfo.InvariantCulture everywhere a number becomes text. It writes a period and an ASCII minus, so the Replace call has nothing left to do and goes away. I prefer this to extending the chain of replacements, because a list of separators to patch up is never finished, while the invariant culture states the intent directly. For 1.5 the text is 1.5 under a comma culture both today and afterwards; under the slash culture it goes from 1/5 to 1.5.

For the types themselves I give long, ulong, float and decimal their own constructors. Routing everything through decimal would be shorter, but float and double reach far beyond decimal's range, and such a conversion would overflow. Routing through double is exactly the loss I want to avoid. The smaller integers need nothing of their own: sbyte, byte, short and ushort all fit in int, and uint fits in long, so Create can convert those with Convert.ToInt32 and Convert.ToInt64 without any loss.

The ulong constructor deserves a word, since few databases have such a column. Today a ulong handed to the constructor compiles by way of double. Once float and decimal overloads exist, the compiler has to choose among float, double and decimal for it, and float and decimal do not convert implicitly to each other, so the call becomes ambiguous. An exact ulong overload keeps such code compiling and makes its text exact as well. A uint argument resolves to long, and byte or short arguments go on resolving to int.

In Create I keep the exact type comparisons instead of switching to Type.GetTypeCode. GetTypeCode reports the underlying type for an enum, so an enum value would suddenly pass as a number. Whether enums should be stored as numbers or names is a separate decision, and they should go on being rejected. The comment in Create has to change too, because its examples of rejected types are precisely the ones that become valid; enums, char and Guid are truthful examples in their place.

With these changes, Create given 3000000000L goes from an ArgumentException to the text 3000000000, and 12.50m goes from the same exception to 12.50, with the trailing zero kept because decimal carries its scale. Code that relies on the exception for these types would notice, but I think that is the point of the request. Whether a given database accepts an integer literal beyond the 32-bit range in every position still has to be checked per dialect; the text itself is correct.

One corner stays as it is in substance: NaN and the infinities in a double. They produce words or symbols today, and under the invariant culture they produce NaN and Infinity. Neither is a usable number literal in ordinary SQL, so I do not count that as a regression, and I leave the question of rejecting them alone, since it would introduce a new failure for callers. The spelling of an infinity can differ from what the current culture gives.

Tests should pin Create for each new type, with the extremes of long and ulong, 0.1f giving 0.1, and a decimal with a trailing zero. They should also run -5 and 1.5 under a cloned culture whose negative sign and decimal separator are unusual, and expect plain text, restoring the culture afterwards. A case with an enum value should still expect ArgumentException. The existing expectation that Create(1.5, Jet) gives 1.5 holds unchanged and guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
- * Turns a string, int, double, DBNull, DateTime or bool into SQL literal text. The text is
+ * Turns a string, number, DBNull, DateTime or bool into SQL literal text. Every number type from
+ * sbyte to decimal is accepted, and numbers never depend on the current culture. The text is
  * computed once in the constructor and returned by ToString. Create picks the constructor from the
  * value's exact runtime type, and DateTime text comes from the dialect's GetDateString.
  */
 using System;
+using System.Globalization;
 
 namespace Zalvero.Common.Data
 {
@@ -24,14 +26,36 @@
 
         public SqlValue(int value)
         {
-            _s = value.ToString();
+            _s = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public SqlValue(long value)
+        {
+            _s = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public SqlValue(ulong value)
+        {
+            // Without this overload a ulong argument would be ambiguous between float and decimal.
+            _s = value.ToString(CultureInfo.InvariantCulture);
         }
 
         public SqlValue(double value)
         {
-            // The number is formatted in the current culture, and any comma is then swapped for a
-            // period, so 1,5 under a comma culture becomes 1.5.
-            _s = value.ToString().Replace(',', '.');
+            // The invariant culture always writes a period and an ASCII minus sign, so 1.5 stays
+            // 1.5 whatever the current culture is.
+            _s = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public SqlValue(float value)
+        {
+            // Formatted as float: widened to double, 0.1f would become 0.10000000149...
+            _s = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public SqlValue(decimal value)
+        {
+            _s = value.ToString(CultureInfo.InvariantCulture);
         }
 
         public SqlValue(DBNull value)
@@ -61,7 +85,7 @@
         public static SqlValue Create(object value, SqlDialect dialect)
         {
             // A null reference is rejected, so database nulls must come in as DBNull.Value. Types
-            // must match exactly, so long, decimal or byte throw ArgumentException.
+            // must match exactly, so enums, char or Guid throw ArgumentException.
             Guard.ThrowIfNull(value, "value");
             Type t = value.GetType();
 
@@ -72,6 +96,27 @@
             if (t == typeof(int))
             {
                 return new SqlValue((int)value);
+            }
+            // The smaller integer types fit into int or long without loss.
+            if (t == typeof(sbyte) || t == typeof(byte) || t == typeof(short) || t == typeof(ushort))
+            {
+                return new SqlValue(Convert.ToInt32(value));
+            }
+            if (t == typeof(long) || t == typeof(uint))
+            {
+                return new SqlValue(Convert.ToInt64(value));
+            }
+            if (t == typeof(ulong))
+            {
+                return new SqlValue((ulong)value);
+            }
+            if (t == typeof(decimal))
+            {
+                return new SqlValue((decimal)value);
+            }
+            if (t == typeof(float))
+            {
+                return new SqlValue((float)value);
             }
             if (t == typeof(double))
             {
